Reading the box server address and port from config breaks on ordinary file variations. In release builds, a config saved with plain LF line breaks is rejected. In debug builds, a non-numeric port in BoxServer.ini throws out of the property getters. Both should be handled cleanly.

LoadBoxserverInfoFromFile has two branches. In the release branch, the bundled text is split only on "\r\n", with at most three parts. A file whose lines end in bare "\n" comes back as a single part, so info.Length is 1 and "not exist" is logged. The address stays empty and the port stays 0, even though the file is fine. The existing comment even records this. In the debug branch, the port string from BoxServer.ini goes straight into int.Parse with no try. A typo such as "8000x" throws a FormatException out of LoadBoxserverInfoFromFile and out of the MyBoxServerIp or MyBoxServerPort getter. From there it reaches DoConnect and the settings dialog that fills its inputs from these properties. The release branch already treats a bad port as "log it and leave the port at 0", so the debug branch is the odd one out.

For the release split, I pass both "\r\n" and "\n" as separators and keep the count of 3. Split tries the separators in order at each position, so CRLF is still consumed whole and no stray "\r" is left on the address. The three-part limit and the "rest stays together" behaviour are unchanged. For "host\n8000\nmore", the current code yields one part and the error branch. The new code yields ["host", "8000", "more"], so the port is 8000. "host\r\n8000" gives the same result as today.

For the debug branch, I use int.TryParse instead of wrapping the call in a try/catch. On failure it logs an error naming the file and the bad value, then still returns. The address from info[0] is kept, and the port stays 0. This matches the release path's outcome, and the port getter retries the load on its next read just as it does there. For "8000x", the current code throws. The new code logs the error, and MyBoxServerPort returns 0. A null port entry also takes the logging path instead of silently doing nothing.

A test should check that a LF-only asset loads the address and port, and that a CRLF asset still does. It should also check that a non-numeric port in the ini leaves the port at 0 without throwing. The comment above the split needs updating, since its LF remark becomes false.

@@ -120,8 +120,17 @@
                     m_StrMyBoxServerIp2 = info[0] as string;
 
                     string strBoxsvrPort = info[1] as string;
-                    if (strBoxsvrPort != null)
-                        m_NMyBoxServerPort2 = int.Parse(strBoxsvrPort);
+                    // A missing or non-numeric port is logged and leaves the port at 0, so the
+                    // next port read loads again instead of the getter throwing.
+                    int nPort;
+                    if (strBoxsvrPort != null && int.TryParse(strBoxsvrPort, out nPort))
+                    {
+                        m_NMyBoxServerPort2 = nPort;
+                    }
+                    else
+                    {
+                        LogModule.Error("{0} invalid port:{1}", strFilePath, strBoxsvrPort);
+                    }
                     return;
                 }
 
@@ -136,12 +145,12 @@
                     {
                         string txt = System.Text.Encoding.UTF8.GetString(ta.bytes);
                         LogModule.LogDebug("BoxServer:{0} Port:{1}", m_StrMyBoxServerIp2, m_NMyBoxServerPort2);
-                        // Splits on CRLF into at most three parts, so everything after the second
-                        // line break stays together in the third. Example:
-                        // "host\r\n8000\r\nmore\r\nlines" gives ["host", "8000", "more\r\nlines"].
-                        // Text with bare LF breaks yields one part and falls into the error
-                        // branch.
-                        string[] info = txt.Split(new string[] { "\r\n" }, 3, System.StringSplitOptions.None);
+                        // Splits on CRLF or bare LF into at most three parts, so everything after
+                        // the second line break stays together in the third. Example:
+                        // "host\r\n8000\r\nmore\r\nlines" gives ["host", "8000", "more\r\nlines"],
+                        // and "host\n8000\nmore" gives ["host", "8000", "more"]. CRLF is listed
+                        // first so it is consumed whole and leaves no stray carriage return.
+                        string[] info = txt.Split(new string[] { "\r\n", "\n" }, 3, System.StringSplitOptions.None);
                         if (info.Length >= 2)
                         {
                             m_StrMyBoxServerIp2 = info[0];
